A signed-in session outlives its token. The expiry time matters only when a stored token is restored, so a page left open past that moment still shows the user as signed in, although the token is no longer usable.

When the token's expiry arrives, the session should end by itself: signed-out state published, notification session cleared, expired token gone from local storage. A newer token stored by another tab must survive. A device that slept through the expiry should catch up within about a minute of waking. Tokens with no expiry, or already past it at sign-in, behave as today.

The class summary says the stored token is restored under WebAssembly only while it has not expired, so the expiry already counts as the end of a session at start-up. Once a session is running, nothing plays that role. SetAuthenticated records the parsed data, puts the user into the application context and hands the name and token to the notification session, and then it is done. AccessTokenExpireAt is known at that point, yet nothing is arranged for the moment it describes.

Take a token that expires at 12:00 UTC, with a sign-in at 11:00. Under the present lines, _parsedTokenData still holds that token at 12:30 if the page has stayed open, and no change of state is published. The interface keeps its signed-in look while whatever uses the token probably gets refused. A reload would drop the same token, so two views of one session disagree. With the new lines the session ends at 12:00 and the interface hears of it then.

SetAuthenticated is the right place to begin waiting, because it is where a token becomes the current one, and the waiting belongs to that token. Starting from a public sign-in method instead would risk leaving out the restored session, which is the common case after a reload. Each new token first stops the previous wait, so renewing at 11:55 with a token good until 13:00 leaves only the 13:00 deadline in force.

An alternative is to check the expiry whenever the authentication state is asked for. That is smaller, but it only answers when someone asks, and an idle page asks nothing. The point is that the interface changes without a click, so something has to wake up and call NotifyAuthenticationStateChanged. A background wait with a cancellation source does that using only the standard library.

I do not sleep for the whole remaining time in one go. Task.Delay rejects spans beyond roughly 49 days, so a 90-day token would throw, and a timer on a suspended device may not advance with the wall clock. Waiting at most one minute and then comparing with DateTime.UtcNow again solves both. If a laptop sleeps at 11:58 and wakes at 12:40, at most the rest of one minute passes before the clock is read and the session ends. With 20 seconds left, the wait is those 20 seconds.

Two inputs get no wait at all. A token without an expiry probably leaves AccessTokenExpireAt at the lowest DateTime value, and a token may also be past its time when someone signs in with it, perhaps because the local clock runs ahead. Signing either out at once would turn a sign-in that works today into one that fails silently. The comparison with the current time covers both: such a token stays in place until it is replaced or the user logs out, exactly as now.

The expiry could simply call LogoutUserAsync, but that method removes the stored token unconditionally, and local storage is shared between tabs. Suppose one tab holds a token expiring at 12:00 while another signed in again at 11:50 and stored a fresh one. A plain logout in the first tab would delete the fresh token, and the second tab would lose its session on the next reload. So the expiry path compares the stored value with the expired token and removes it only when they match. An explicit logout keeps its meaning and still clears whatever is stored.

I also want the in-memory part to come before the storage part on expiry. Clearing _parsedTokenData, clearing the notification session and publishing the new state need no browser call, so a storage failure cannot hold them back. The storage read then takes a moment, during which the user may sign in again; that sign-in cancels the old wait, so the removal also checks for cancellation. The same check right after the waiting loop matters too, since a delay can finish just before a new token arrives, and the old deadline must not end the new session.

LogoutUserAsync has to stop the wait as well, otherwise a user who logs out at 11:30 would cause a second, pointless sign-out notification at 12:00. Stopping it there changes nothing else in that method: the token removal, the clearing of the notification session and the notification follow in the order they have now.

A wait that outlives its scope would be a leak, and in a server-rendered client it would reach for a browser that has gone. The class therefore becomes disposable and stops the wait on disposal. The program registers both AuthenticationStateProvider and IJwtTokenAuthenticationStateProvider through factories returning this same scoped instance, so the container may well dispose it more than once. Stopping sets the field to null, which makes a repeated call harmless. The wait itself is not awaited by anyone; when cancelled it merely ends as a cancelled task, which disturbs nothing.

Tests should pin down the behaviour with short-lived tokens: a token a second or two from expiry leads to one signed-out notification, a cleared notification session and removal of the stored value; a different stored value is left alone; a replacement token or a logout before the deadline prevents the old deadline from acting; a token with no expiry or a past one stays signed in; and disposing twice neither throws nor lets a pending expiry fire. It still has to be checked whether any caller counts on reading an expired token in order to renew it, because after this change the token data is gone once the expiry has passed.

@@ -10,16 +10,21 @@
 /// <summary>
 /// Holds the session's JWT, kept in the browser's local storage (under WebAssembly it is restored from there
 /// while it has not expired), and publishes the authentication state built from its claims; the signed-in user
-/// goes into the application context, the user and token into the notification session.
+/// goes into the application context, the user and token into the notification session. When the expiry of the
+/// current token arrives, the session ends by itself.
 /// </summary>
 public class JwtTokenAuthenticationStateProvider(IApplicationContext applicationContext, INotificationSession notificationSession,
     ILocalStorageServiceAsync localStorage)
-    : AuthenticationStateProvider, IJwtTokenAuthenticationStateProvider
+    : AuthenticationStateProvider, IJwtTokenAuthenticationStateProvider, IDisposable
 {
     private const string TokenStorageKey = "AccessToken";
 
+    // The longest wait between two looks at the clock, which a sleeping device may have moved far ahead.
+    private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromMinutes(1);
+
     private ParsedTokenData? _parsedTokenData;
     private Task? _restore;
+    private CancellationTokenSource? _expiryWatch;
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
@@ -57,6 +62,54 @@
         _parsedTokenData = parsedTokenData;
         applicationContext.CurrentUser = new User(parsedTokenData);
         notificationSession.SetAuthenticated(applicationContext.CurrentUser.UserName, parsedTokenData.AccessToken!);
+        StartExpiryWatch(parsedTokenData);
+    }
+
+    /// <summary>
+    /// Replaces the running watch with one for the given token. A token without an expiry, or already past it,
+    /// gets none: it stays until it is replaced or the user logs out.
+    /// </summary>
+    private void StartExpiryWatch(ParsedTokenData parsedTokenData)
+    {
+        StopExpiryWatch();
+        if (parsedTokenData.AccessTokenExpireAt <= DateTime.UtcNow)
+        {
+            return;
+        }
+
+        _expiryWatch = new CancellationTokenSource();
+        _ = EndSessionAtExpiryAsync(parsedTokenData, _expiryWatch.Token);
+    }
+
+    private void StopExpiryWatch()
+    {
+        _expiryWatch?.Cancel();
+        _expiryWatch?.Dispose();
+        _expiryWatch = null;
+    }
+
+    /// <summary>
+    /// Waits for the token's expiry, then publishes the signed-out state. The stored token is removed only if it
+    /// is still the expired one: another tab may have stored a newer token in the meantime.
+    /// </summary>
+    private async Task EndSessionAtExpiryAsync(ParsedTokenData parsedTokenData, CancellationToken cancellationToken)
+    {
+        TimeSpan remaining;
+        while ((remaining = parsedTokenData.AccessTokenExpireAt - DateTime.UtcNow) > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining < ExpiryCheckInterval ? remaining : ExpiryCheckInterval, cancellationToken);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        _parsedTokenData = null;
+        notificationSession.Clear();
+        NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+
+        var storedToken = await localStorage.GetAsync<string>(TokenStorageKey);
+        if (storedToken == parsedTokenData.AccessToken && !cancellationToken.IsCancellationRequested)
+        {
+            await localStorage.RemoveAsync(TokenStorageKey);
+        }
     }
 
     public async Task AuthenticateUserAsync(string accessToken, CancellationToken cancellationToken = default)
@@ -74,6 +127,7 @@
 
     public async Task LogoutUserAsync(CancellationToken cancellationToken = default)
     {
+        StopExpiryWatch();
         _parsedTokenData = null;
         await localStorage.RemoveAsync(TokenStorageKey);
         notificationSession.Clear();
@@ -103,4 +157,12 @@
 
         return Task.FromResult(parsedTokenData);
     }
+
+    /// <summary>
+    /// Stops the expiry watch; may run more than once, as the container hands out this instance under several types.
+    /// </summary>
+    public void Dispose()
+    {
+        StopExpiryWatch();
+    }
 }
